The Google Play tests pair every sign-in layout check with separate checks of the login-retry flag and the stamped user id. These pairs are repeated by hand, and the return-to-Main test skips them. Every layout check should also confirm the matching login state.

The `SignedIn` helper checks only the Main screen buttons. The leaderboard and achievement buttons show when signed in, the sign-in button shows when not, and the play button always shows. The tests then restate the rest of the sign-in outcome by hand. After `SignedIn(true)` they assert `U.UserID` is "player1" and `U.CheckGooglePlayLogin` is 0. After `SignedIn(false)` they assert `CheckGooglePlayLogin` is 1. The refused-sign-in test repeats that pairing three times and the first test does it once more. The layout and the stored flag describe the same state, so splitting them means a new test can check one without the other. `ReturningToMainKeepsSignInAndOneListener` already does that: it checks only the buttons.

I will move the flag and id checks into `SignedIn`. With `_yes` true it requires `CheckGooglePlayLogin == 0` and `UserID == "player1"`. With `_yes` false it requires `CheckGooglePlayLogin == 1` and leaves the user id alone, because no test pins what a refused or never-asked device holds there. Every current `SignedIn(false)` call is followed by the check for 1, and every `SignedIn(true)` in the first two tests is followed by the 0 and "player1" checks. So those tests assert exactly what they assert now, with fewer lines. I considered adding a second helper for the login state, but that would just recreate the split. The layout helper is the one place every layout check already goes through.

One call site changes in strength. After `load Play` and `load Main`, the return-to-Main test now also requires the flag to be 0 and the id "player1". That should hold, since the device signed in during its first start-up and the test expects no new sign-in. It is a sharper check, not a looser one. Order changes slightly in the first test: the id is now checked before the merged scores. Both are still checked.

For example, take a device that refuses sign-in. Today it passes `SignedIn(false)` and then separately `CheckGooglePlayLogin == 1`. Under the new helper, the single `SignedIn(false)` fails unless the flag is 1. For the signed-in device on return to Main, a flag left at 1 passes today but fails afterwards.

@@ -22,6 +22,10 @@
         Assert.Equal(_yes, Active("LeaderBoardButton") && Active("AchievementButton"));
         Assert.Equal(!_yes, Active("SignInButton"));
         Assert.True(Active("PlayButton"));
+        // Signed in: not asked again (0) and stamped with the cloud id; otherwise asked again only from the button (1).
+        Assert.Equal(_yes ? 0 : 1, U.CheckGooglePlayLogin);
+        if (_yes)
+            Assert.Equal("player1", U.UserID);
     }
 
     // A device (data folder _dir, or a new one) started up to the Main screen; returns what it printed.
@@ -47,8 +51,6 @@
         Assert.Contains("signed in as player1", log);
         SignedIn(true);
         Assert.Equal(new[] { 42, 3 }, new[] { U.MaxScore, U.GamePlayCount });
-        Assert.Equal("player1", U.UserID);
-        Assert.Equal(0, U.CheckGooglePlayLogin);
     }
 
     [Fact]
@@ -57,17 +59,13 @@
         string dir = null;
         Assert.Contains("sign-in refused", StartMain(ref dir, null, true));
         SignedIn(false);
-        Assert.Equal(1, U.CheckGooglePlayLogin);
 
         string log = StartMain(ref dir, null);
         Assert.DoesNotMatch("signed in|refused", log);
         SignedIn(false);
-        Assert.Equal(1, U.CheckGooglePlayLogin);
 
         Assert.Contains("signed in as player1", TestKit.Run("click SignInButton"));
         SignedIn(true);
-        Assert.Equal(0, U.CheckGooglePlayLogin);
-        Assert.Equal("player1", U.UserID);
     }
 
     [Fact]
